A class that needs several pre and post steps has to spell each one out as its own `Has… = true` argument, and code that reads the attribute has to query eight separate booleans to learn which steps a class declares. Let a class give all its steps together as one combined leading argument, and let readers get the declared steps back as one combined value. Existing usages must keep compiling and mean the same, the individual switches must still work, and both forms must always agree. When they are mixed, a named switch has the last word over the combined argument.

The attribute describes, among other things, which steps a class declares before and after four operations: initialising, Enregistrer, Charger and Copy. That is eight yes or no answers, and today each has its own private boolean, its own property and its own `false` assignment in the constructor. Nothing in the type treats them as what they are together, which is a set of steps.

Two groups feel this. Whoever marks a class writes one named argument per step, so a class with three steps carries `HasPostEnregistrer = true, HasPostCharger = true, HasPostCopy = true`, and the calculated field class `ChampCalculed` in the program does exactly that. Whoever reads the attribute has to know eight property names and check them one at a time, even for a question as simple as whether any step is declared at all.

The natural shape for a small fixed set of independent switches in an attribute is a flags enum. Enum values are legal attribute arguments, they combine with `|` as a constant expression, and the compiler checks the names. So I want a public `EtapesAutomatized` with one bit per step and a zero value for no step. It has to be public, because a public constructor takes it and classes in other assemblies name it. I write the numeric values out, since they end up baked into the metadata of every assembly that uses them and must not move if a member is inserted later.

The next question is how a class passes the set. A settable property used as a named argument looks tempting because it matches the other switches, but it makes the result depend on the order in which arguments are written. With such a property, `HasPostCharger = true` followed by a combined value holding only the post copy step would lose the Charger step, while the reverse order would keep both. That is a trap with no visible sign in the usage.

A constructor argument avoids it. The constructor always runs before any named argument is applied, so the combined value is the starting point and each named switch adjusts it afterwards, whatever the order among them. The matching property, `Etapes`, therefore has only a getter: it reports the set, and it cannot be used as a named argument that would bring the order problem back.

The parameterless constructor has to stay, because the program's existing usages pass only named arguments and resolve to it. I chain it to the new one with `EtapesAutomatized.Aucune`, so the defaults live in one body. Persistable, copyable and initialised on load still start as true, and no step is on, which is what the eight `false` assignments express now.

For storage I prefer a single `etapes` field over keeping the eight booleans and translating between them. If both existed, the constructor would have to unpack the flags into booleans and the getter would have to pack them again, which is two lists of eight that can drift apart. With one field, every `Has…` property is a view of one bit, and the combined value and the individual switches cannot disagree.

Each getter then asks `HasEtape` whether its bit is present, and each setter calls `SetEtape` with its bit and the incoming value. The setter has to handle false as well as true: true ORs the bit in, false masks it out with the complement. Only ORing would look right for nearly every usage, yet it would silently ignore `HasPostCopy = false` after a combined argument that contains the post copy step, and that override is part of what I want to allow.

Take the three step usage above. Under the present lines the constructor leaves all eight booleans false, then the named arguments set `hasPostEnregistrer`, `hasPostCharger` and `hasPostCopy` to true, and a reader has to look at eight properties to find those three. Under the new lines the field starts at 0 and the same three arguments add 8, 32 and 128, so the three properties return true, the other five return false, and `Etapes` is 168, which is the three post flags combined. Writing the three flags as the leading argument gives 168 straight from the constructor.

For a mixed case, take `[ClasseAutomatized(EtapesAutomatized.PostCharger | EtapesAutomatized.PostCopy, HasPostCopy = false)]`. At present this does not compile, because no constructor takes an argument. With the new constructor the field starts at 160, the named switch clears 128, and 32 remains: `HasPostCharger` is true, `HasPostCopy` is false and `Etapes` is `PostCharger` alone.

Some inputs deserve a decision. A cast such as `(EtapesAutomatized)256` holds a bit that no step owns; I store it as given, so every `Has…` property stays false and `Etapes` returns the odd value. Rejecting it would mean throwing while an attribute is being instantiated through reflection, far from the usage that caused it, for something nobody writes by accident. I also do not link the steps to `IsCopyable` or `IsPersistable`: declaring a copy step on a class that is not copyable is accepted today and remains so, because deciding what it means belongs to the code that acts on the switches.

Readers that instantiate the attribute and query the `Has…` properties pick up the combined form without any work. A reader that inspects the raw named arguments in metadata, or in source text, would not see steps given through the constructor. I do not know that any such reader exists, but it should be checked before classes are moved to the shorter form. Code that enumerates the attribute's public properties will also find one more, `Etapes`, which is probably harmless but is a visible addition.

Some comments stop being true and have to follow. The one over the backing fields says that only the property setters write them, while the constructor now writes the steps directly. The one in the constructor says every step starts off, which holds only when no combined argument is given. The introduction at the top presents named arguments as the way to set a switch, so it should show the leading argument too and say which form wins.

A test should pin down the equivalence first: for each of the eight steps, a class marked through the named switch and one marked through the flag must give the same eight booleans and the same `Etapes`. Then it should cover a bare usage, which reports `Aucune` with the three general switches still true, and the mixed case above with a named false. A final case with a named true next to a combined argument should show that the other steps survive, since that is where a mistake in the masking would appear.

@@ -5,12 +5,32 @@
  * attribute applies only to classes and is not inherited, so a subclass that needs the switches
  * has to declare it again. Each switch is set as a named argument, as in
  * [ClasseAutomatized(HasPostCharger = true, IsCopyable = false)], and everything left out keeps
- * the constructor's default.
+ * the constructor's default. The pre and post steps can also be given together as a leading
+ * argument, as in [ClasseAutomatized(EtapesAutomatized.PostCharger | EtapesAutomatized.PostCopy)];
+ * a named switch in the same usage is applied afterwards and wins.
  */
 using System;
 
 namespace MyKernel.BI.Attribut
 {
+    /// <summary>
+    /// Pre and post steps that an Automatized class can declare. The values are compiled into the
+    /// assemblies that use them, so they must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum EtapesAutomatized
+    {
+        Aucune = 0,
+        PreInitialiser = 1,
+        PostInitialiser = 2,
+        PreEnregistrer = 4,
+        PostEnregistrer = 8,
+        PreCharger = 16,
+        PostCharger = 32,
+        PreCopy = 64,
+        PostCopy = 128
+    }
+
     /// <summary>
     /// This attribut allow to define some commun methods/properties in Automatized classes
     /// </summary>
@@ -18,20 +38,16 @@
     public sealed class ClasseAutomatizedAttribute : Attribute
     {
         /// <summary>
-        /// Backing fields are written only by the property setters, either directly or from the
-        /// constructor defaults.
+        /// Backing fields are written by the property setters, either directly or from the
+        /// constructor defaults. Only the declared steps are also written by the constructor itself.
         /// </summary>
         private bool isPersistable;
         private bool isCopyable;
         private bool initialiserAuCharger;
-        private bool hasPreInitialiser;
-        private bool hasPostInitialiser;
-        private bool hasPreEnregistrer;
-        private bool hasPostEnregistrer;
-        private bool hasPreCharger;
-        private bool hasPostCharger;
-        private bool hasPreCopy;
-        private bool hasPostCopy;
+        /// <summary>
+        /// Holds every declared pre and post step; each Has... property is a view of one flag.
+        /// </summary>
+        private EtapesAutomatized etapes;
         /// <summary>
         /// Stays null unless a type is given as a named argument.
         /// </summary>
@@ -45,6 +61,15 @@
         /// Create an instance <see cref="T:MyKernel.BI.Attribut.ClasseAutomatizedAttribute" />.
         /// </summary>
         public ClasseAutomatizedAttribute()
+            : this(EtapesAutomatized.Aucune)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance with its pre and post steps given together.
+        /// </summary>
+        /// <param name="etapes">Steps to declare, combined with the | operator.</param>
+        public ClasseAutomatizedAttribute(EtapesAutomatized etapes)
         {
             // A bare [ClasseAutomatized] makes the class persistable, copyable and initialised on
             // load. Named arguments in the usage are applied after this constructor runs, so they
@@ -52,16 +77,9 @@
             IsPersistable = true;
             IsCopyable = true;
             InitialiserAuCharger = true;
-            // Every pre and post switch starts off, so a class opts into each step separately. For
-            // example, HasPostCharger = true turns on only that one step.
-            HasPreInitialiser = false;
-            HasPostInitialiser = false;
-            HasPreEnregistrer = false;
-            HasPostEnregistrer = false;
-            HasPreCharger = false;
-            HasPostCharger = false;
-            HasPreCopy = false;
-            HasPostCopy = false;
+            // Only the steps given here start on. A named argument then changes its own step alone:
+            // for example, HasPostCharger = true turns on only that one step.
+            this.etapes = etapes;
             // No base type is set by default.
             CopyAccepteBase = null;
             Cle = string.Empty;
@@ -111,11 +129,11 @@
         {
             get
             {
-                return hasPreInitialiser;
-            }
-            set
-            {
-                hasPreInitialiser = value;
+                return HasEtape(EtapesAutomatized.PreInitialiser);
+            }
+            set
+            {
+                SetEtape(EtapesAutomatized.PreInitialiser, value);
             }
         }
 
@@ -124,11 +142,11 @@
         {
             get
             {
-                return hasPostInitialiser;
-            }
-            set
-            {
-                hasPostInitialiser = value;
+                return HasEtape(EtapesAutomatized.PostInitialiser);
+            }
+            set
+            {
+                SetEtape(EtapesAutomatized.PostInitialiser, value);
             }
         }
 
@@ -137,11 +155,11 @@
         {
             get
             {
-                return hasPreEnregistrer;
-            }
-            set
-            {
-                hasPreEnregistrer = value;
+                return HasEtape(EtapesAutomatized.PreEnregistrer);
+            }
+            set
+            {
+                SetEtape(EtapesAutomatized.PreEnregistrer, value);
             }
         }
 
@@ -150,11 +168,11 @@
         {
             get
             {
-                return hasPostEnregistrer;
-            }
-            set
-            {
-                hasPostEnregistrer = value;
+                return HasEtape(EtapesAutomatized.PostEnregistrer);
+            }
+            set
+            {
+                SetEtape(EtapesAutomatized.PostEnregistrer, value);
             }
         }
 
@@ -163,11 +181,11 @@
         {
             get
             {
-                return hasPreCharger;
-            }
-            set
-            {
-                hasPreCharger = value;
+                return HasEtape(EtapesAutomatized.PreCharger);
+            }
+            set
+            {
+                SetEtape(EtapesAutomatized.PreCharger, value);
             }
         }
 
@@ -176,11 +194,11 @@
         {
             get
             {
-                return hasPostCharger;
-            }
-            set
-            {
-                hasPostCharger = value;
+                return HasEtape(EtapesAutomatized.PostCharger);
+            }
+            set
+            {
+                SetEtape(EtapesAutomatized.PostCharger, value);
             }
         }
 
@@ -189,11 +207,11 @@
         {
             get
             {
-                return hasPreCopy;
-            }
-            set
-            {
-                hasPreCopy = value;
+                return HasEtape(EtapesAutomatized.PreCopy);
+            }
+            set
+            {
+                SetEtape(EtapesAutomatized.PreCopy, value);
             }
         }
 
@@ -202,12 +220,32 @@
         {
             get
             {
-                return hasPostCopy;
-            }
-            set
-            {
-                hasPostCopy = value;
-            }
+                return HasEtape(EtapesAutomatized.PostCopy);
+            }
+            set
+            {
+                SetEtape(EtapesAutomatized.PostCopy, value);
+            }
+        }
+
+        /// <summary>Obtient Etapes, whichever way each step was declared</summary>
+        public EtapesAutomatized Etapes
+        {
+            get
+            {
+                return etapes;
+            }
+        }
+
+        private bool HasEtape(EtapesAutomatized etape)
+        {
+            return (etapes & etape) == etape;
+        }
+
+        // Turns one step on or off and leaves the others as they are.
+        private void SetEtape(EtapesAutomatized etape, bool active)
+        {
+            etapes = active ? (etapes | etape) : (etapes & ~etape);
         }
 
         /// <summary>Obtient/Défini CopyAccepteBase</summary>
